A request to the simulated device that stops before the operands its identifier needs makes Dispatch throw an array exception instead of answering. Setting a stream value or a node pause with an index that does not exist also throws, or is quietly accepted for a node the device does not have. Such requests should get the ordinary format error answer, 0x10, and change no stored value, so that a faulty client sees a negative response as it would from a device. A locked device still answers 0x22, and a block read without a memory image still answers 0x11.

Dispatch reports failure through its return value, and its caller in the request handler keeps that byte as the result of the call. Refusals therefore have a proper channel: the 0x22 returned just above the switch is one, and the 0x11 in the block read is another. A malformed request does not always use that channel. Case 0x1d reads request[1] and request[2] with nothing before them that checks the array is long enough, and case 0x1c hands the request to ToSingle at offset 2 in the same way. A client mistake then surfaces as an exception inside the simulator, not as an answer.

The second half of the problem is the index itself. Case 0x1c writes streamValues[index] and case 0x1d writes nodePauses[node] with whatever byte arrived. A large index runs off the array. A slightly wrong one can be worse: if the array behind nodePauses has a spare slot beyond NodeCount, which is probably so, the write succeeds and the client is told that a pause was set for a node that does not exist. The right limits are the counts the device reports, so I compare with ParamListCount and NodeCount rather than with the array lengths.

For the missing bytes I want one check ahead of the switch, fed by a small table of the shortest acceptable request per identifier. The alternative is a length test inside each case, but ten identifiers need one, and the same line repeated ten times is easy to forget when an eleventh comes along. Catching IndexOutOfRangeException around the switch would be shorter still, but it would also hide genuine mistakes in building responses, and it could fire after some state has already changed. The table keeps the sizes together and refuses a short request before any case runs.

The sizes follow from the operands. A single flag or index after the identifier makes 2 bytes. An index plus a one-byte value, or one 16-bit value, makes 3. Setting a stream value needs the identifier, the index and a four-byte float, so 6. Everything else defaults to 1, which leaves requests without operands alone. The key identifier 0x01 also stays at the default, because a short key should be judged as a wrong key by its own case and not as a format error here.

Position matters in two places. The length check goes after the branch that returns 0x22, so a locked device keeps giving that answer whatever the length of the request. The block read, 0x02, is deliberately not in the table: without a memory image it returns 0x11 before it looks at the block number, and a check ahead of the switch would turn that into 0x10 for a short request. So its own length test sits after the 0x11 return and directly before the block number is read.

Take the request 1D alone on an unlocked device. Today request[1] throws IndexOutOfRangeException. With the check, the length 1 is below 3 and the result is 0x10. Take 1D FF 05: today the write goes to nodePauses[255], which throws for any array of ordinary size, whereas the new comparison with NodeCount returns 0x10 and leaves the pauses alone. For 1C 00 with no float behind it, the length 2 is below 6, so the answer is again 0x10 and streamValues[0] keeps its value.

Valid traffic should not notice any of this. A complete 1D request for an existing node passes both tests and stores the same pause as now, and a longer request than necessary is still accepted, since only a minimum is enforced. The one request that turns from success into refusal is a pause for a node at or above NodeCount that happened to fit the array, and that is intended.

A test should pin each identifier in the table at one byte short and at its exact length, the first index past the end for 0x1c and 0x1d together with the last valid one, and the order of refusals: 0x22 when locked, 0x11 for a short block read without an image, 0x10 for the same read with one. It should also confirm that a refused setter leaves the values reported afterwards unchanged.

@@ -816,6 +816,11 @@
 				return 0x22;
 			}
 		}
+		// A request that stops before the operands its identifier needs is a format error. The
+		// check comes after the gate, so a locked device still answers 0x22.
+		if (request.Length < MinRequestLength(identifier))
+			return 0x10; // FormatError
+
 		switch (identifier)
 		{
 			case 0x00:
@@ -1022,6 +1027,8 @@
 			case 0x1c:
 				{
 					var index = request[1];
+					if (index >= this.ParamListCount)
+						return 0x10; // FormatError
 					this.streamValues[index] = EndianBitConverter.ToSingle(request, this.ByteOrder, 2);
 					break;
 				}
@@ -1029,6 +1036,9 @@
 				{
 					var node = request[1];
 					var pause = request[2];
+					// The limit is the reported node count, not the size of the array.
+					if (node >= this.NodeCount)
+						return 0x10; // FormatError
 					this.nodePauses[node] = pause;
 					break;
 				}
@@ -1108,6 +1118,33 @@
 		return 0;
 	}
 	/// <summary>
+	/// Gets the length of the shortest well-formed request, including the identifier byte.
+	/// </summary>
+	/// <param name="identifier">The request identifier.</param>
+	private static int MinRequestLength(byte identifier)
+	{
+		// 0x02 is left out because ReadMemoryBlock checks its own length, after it has checked
+		// that there is a memory image at all.
+		switch (identifier)
+		{
+			case 0x11: //select node
+			case 0x17: //set native retry
+			case 0x1a: //stream query
+			case 0x1f: //set retry override
+			case 0x26:
+			case 0x27:
+				return 2;
+			case 0x13: //set timeout
+			case 0x15: //set pause
+			case 0x1d: //set node pause
+				return 3;
+			case 0x1c: //set stream value, an index and a 4-byte float
+				return 6;
+			default:
+				return 1;
+		}
+	}
+	/// <summary>
 	/// Reads a block of up to 128 bytes of the memory image.
 	/// </summary>
 	/// <param name="request">The request.</param>
@@ -1118,6 +1155,10 @@
 		// A BaseAddress of zero counts as no memory image, even when data was loaded.
 		if (this.memoryImage == null || this.BaseAddress == 0)
 			return 0x11; // serviceNotSupported
+
+		// The identifier is followed by a 2-byte block number.
+		if (request.Length < 3)
+			return 0x10; // FormatError
 
 		ushort block = EndianBitConverter.ToUInt16(request, this.ByteOrder, 1);
 		// Blocks are 128 bytes. For example, block 3 starts at offset 384 and reports address
